Several lobby tests speak of things being kept, taken once or ended for good, yet they stop while the same lobby is still open. A change that only lived in the client would pass them. The cases for the rename, the invite code, the dragged button layout and the finished or skipped tutorial should also hold after the player comes back to a new lobby. The daily bonus should be shown to go on to its second day on a later date, and a refused invite code should not use up the gift. All present checks stay.

The weakness is in where these tests stop. The rename case ends on the server account's name, the invite case ends when the submit button disappears, the layout case ends when the editor is reopened from the options, and the tutorial cases end once the step reaches its closing value. Each of those is a statement about something lasting, but only the daily bonus case signs the player in a second time before making its final check.

That matters because the client holds its own copy of much of this. In the invite case, the coin count is read from the client's session and the button's state from the open window. Say the session starts at 2000 coins: the present lines wait for 3000 and then see the button inactive. A client that adds 1000 itself and hides the button passes just as well as one whose server recorded the gift.

The daily bonus case already shows the way. It calls the relogin helper with an action that changes nothing and then looks at the calendar again. I want that step under a name, so that a reader sees the intent at once instead of an empty lambda. A small static method at the top of the class does it, returning the account just as the relogin does, and the daily bonus case becomes its first user.

For the rename, the check on the account's name already proves that the server has the new one. What it leaves open is the way back: whether a new session starts from that name. After signing in again I compare the session nickname, the top bar and the profile's state page with the chosen name, and expect the cash to be 0. The profile text is a fair comparison only for a player outside a legion, and the setup of this case has to guarantee that, which the earlier account line in the same test probably does.

The daily bonus has a gap of a different shape. Today the test takes the first day, sees the count at 1 and confirms that no second take is offered on the same day. Nothing shows that the calendar ever moves on. A bonus that could be taken once and never again would satisfy every one of those lines.

So I add a separate case that starts with one day counted and the last reward far in the past. The receive button has to be active, the take has to bring the count to 2, and after another sign-in the button has to be gone with the count still 2. I do not check what the second day pays, because I have no figure for it that these lines support. I use the minimum date rather than yesterday's, since a date computed from the clock could fall on the same calendar day if the server and the test count days in different zones. This assumes that a long absence does not restart the count, which is probably so but is the first thing to look at if the case fails.

The layout case confirms the drag and opens the editor again inside the same options screen. With the fire button dropped at (95, 190), the telescope at (285, 210) and the opacity at 0.4, the present checks would hold even if confirming wrote nothing and the screen simply left its objects where they were. Entering the lobby anew and opening the editor again takes that explanation away.

The three layout checks are needed twice, so I move them into a method of their own and leave the values alone. Here I enter the lobby instead of signing in again, because a button layout is most likely a setting of the device and not of the account. The narrower step fits what is being claimed.

For the invite code, the test now signs in again after the gift, expects the coins to stand at the starting number plus 1000, and opens the code page to find the submit button inactive. I wait for the button with a short limit instead of checking at once, since the window may get its state from the server shortly after it opens. In the example of 2000 coins, a gift that only the client added shows 2000 again at this point and fails the new equality, where the present lines see nothing wrong.

The opposite mistake deserves a case too. If a refused code marked the gift as taken, a player who mistypes would lose it. The new case submits a code that is no account, waits for the error text, signs in again with the coins unchanged, and then has a friend's code accepted for 1000. It registers its own inviter under a different id, because I am not sure that adding the same account twice is allowed when the cases share one server.

The tutorial has two endings: skipping leaves the step at -1, and finishing the last part leaves it at -2. Both tests stop when that number appears. What a player cares about is that the finger does not come back at the next sign-in, and for that the client has to respect both values. A client that treats only -1 as finished would start leading again from -2, and today's check on the number would not notice.

One shared method covers both endings and takes the expected step as its argument. It signs in again, compares the step, waits until the six mode cards are in and their animation is over, lets 30 more frames pass and then expects that nothing is being guided. The wait is important: asking straight after the sign-in could pass only because the tutorial has not started yet.

The method then clicks the missions button and waits for its window. That shows a usable lobby and not merely a flag that reads false. The finished tutorial ends on the battle button, so the new sign-in starts while a battle is probably loading. The relogin most likely copes with that, since any case that runs after this one has to begin from the same state, but it is worth watching on the first run.

I consider putting all of this into one long case that renames, invites, skips and then signs in once. It would save a few sign-ins, but a failure would no longer say which promise is broken, and the setups would get in each other's way. Keeping each return beside the behaviour it belongs to costs some running time and keeps the failures readable. No present check is dropped or weakened, and everything reachable from other test classes keeps its name and signature, including the rename helper that the scene table tests call with a cash amount.

@@ -12,6 +12,9 @@
 	{
 
 		static bool Opens(string button) => Engine.FindByPath(button)?.GetComponent<Button>().interactable == true;
+
+		// The same player signs in again with nothing set up anew: the lobby can only show what was kept.
+		static GameServer.Account SignInAgain() => Game.Relogin(a => { });
 
 		[Fact]
 		public void EachMainMenuButtonOpensItsScreen()
@@ -136,6 +139,14 @@
 			Game.Player("click " + Profile + "ChangeNameBtn");
 			Assert.Equal("Not enough coins or gold. Buy more?", Game.Text("Lobby/UITop/CheckBoxUI(Clone)/m_Message"));
 			Assert.Equal(name, account.Nick);
+
+			// The next sign-in opens on the new name and the fee spent.
+			SignInAgain();
+			Assert.Equal(name, Client.Instance.SessionInfo.Nickname);
+			Assert.Equal(name, Game.Text("Lobby/m_Info/Name"));
+			Assert.Equal(0, Client.Instance.SessionInfo.Cash);
+			Game.Player("click Lobby/m_Info/ProfileBtn1");
+			Assert.Equal(name, Game.Text("Lobby/UITop/PersonalInfoUI(Clone)/MyStateUI/NickNameText"));
 		}
 
 		const string DailyBonus = "Lobby/UITop/DailyBonusUI(Clone)/";
@@ -153,10 +164,28 @@
 			Game.RunUntil(() => Game.Text(DailyBonus + "m_ReceieveAnimate/m_ItemMessage") == "X 500", 5, "the reward's count");
 			Assert.Equal(1, account.LoginDays);
 
-			Game.Relogin(a => { });
+			SignInAgain();
 			Game.Player("click Lobby/m_Info/DailyBonusBtn");
 			Assert.True(UIPanelManager.CheckUIExist(UIEnum.UI.DAILYBONUS));
 			Assert.False(Engine.FindByPath(DailyBonus + "m_ReceieveBtn").activeSelf);
+		}
+
+		// On a later day the calendar goes on from the days counted: it offers a take again, which counts as the second day and
+		// is in turn the only one of its day.
+		[Fact]
+		public void TheDailyBonusGoesOnToTheSecondDay()
+		{
+			var account = Game.Relogin(a => { a.TeachStep = -1; a.LoginDays = 1; a.LastLoginReward = DateTime.MinValue; });
+			Game.Player("click Lobby/m_Info/DailyBonusBtn");
+			Assert.True(Engine.FindByPath(DailyBonus + "m_ReceieveBtn").activeSelf);
+			Game.Player("click " + DailyBonus + "m_ReceieveBtn");
+			Game.RunUntil(() => account.LoginDays == 2, 5, "the second day");
+
+			account = SignInAgain();
+			Game.Player("click Lobby/m_Info/DailyBonusBtn");
+			Assert.True(UIPanelManager.CheckUIExist(UIEnum.UI.DAILYBONUS));
+			Assert.False(Engine.FindByPath(DailyBonus + "m_ReceieveBtn").activeSelf);
+			Assert.Equal(2, account.LoginDays);
 		}
 
 		const string Options = "Lobby/UITop/LobbyOptionUI(Clone)/";
@@ -192,6 +221,18 @@
 			Game.Player("click " + Layout + "m_ConfirmBtn");
 
 			Game.Player("click " + Options + "m_ButtonPositionBtn");
+			AssertLayoutAsDropped();
+
+			// The next lobby's options screen opens on it too: the layout was saved, not only left on the screen.
+			Game.EnterLobby();
+			Game.Player("click Lobby/m_Sidebar/SettingBtn");
+			Game.Player("click " + Options + "m_ButtonPositionBtn");
+			AssertLayoutAsDropped();
+		}
+
+		// The fire button where the drag dropped it, the telescope unmoved, the opacity typed.
+		static void AssertLayoutAsDropped()
+		{
 			Assert.Equal(new Vector2(95, 190), ((RectTransform)Engine.FindByPath(Layout + "m_MainFireBtn").transform).anchoredPosition);
 			Assert.Equal(new Vector2(285, 210), ((RectTransform)Engine.FindByPath(Layout + "m_TelescopeBtn").transform).anchoredPosition);
 			Assert.Equal(0.4f, Engine.FindByPath(Layout + "m_MainFireBtn").GetComponent<CanvasGroup>().alpha, 3);
@@ -217,6 +258,36 @@
 			Game.Player("click " + page + "m_SubmitBtn");
 			Game.RunUntil(() => Client.Instance.SessionInfo.GMoney == coins + 1000, 5, "the gift");
 			Assert.False(Engine.FindByPath(page + "m_SubmitBtn").activeSelf);
+
+			// Signed in again, the player still has the gift and is offered no second one.
+			SignInAgain();
+			Assert.Equal(coins + 1000, Client.Instance.SessionInfo.GMoney);
+			Game.Player("click Lobby/m_Sidebar/InviteCodeBtn");
+			Game.Player("click " + Invite + "m_Tab/Tab1");
+			Game.RunUntil(() => !Engine.FindByPath(page + "m_SubmitBtn").activeSelf, 5, "the code taken");
+		}
+
+		// A refused code does not use up the gift: signed in again, the player has the same coins and a friend's code still gives it.
+		[Fact]
+		public void ARefusedInviteCodeLeavesTheGiftToTake()
+		{
+			Game.Server.Lobby.Add("inviter2", "password1", "Inviter2");
+			Game.Relogin(a => a.DoneMissions.Remove("invite"));
+			int coins = Client.Instance.SessionInfo.GMoney;
+			const string page = Invite + "InvitePage2/";
+			Game.Player("click Lobby/m_Sidebar/InviteCodeBtn");
+			Game.Player("click " + Invite + "m_Tab/Tab1");
+			Game.Player("type " + page + "m_InputField nobody");
+			Game.Player("click " + page + "m_SubmitBtn");
+			Game.RunUntil(() => Game.Text(page + "m_TipMsg") == "That invite code is not valid.", 5, "the error");
+
+			SignInAgain();
+			Assert.Equal(coins, Client.Instance.SessionInfo.GMoney);
+			Game.Player("click Lobby/m_Sidebar/InviteCodeBtn");
+			Game.Player("click " + Invite + "m_Tab/Tab1");
+			Game.Player("type " + page + "m_InputField inviter2");
+			Game.Player("click " + page + "m_SubmitBtn");
+			Game.RunUntil(() => Client.Instance.SessionInfo.GMoney == coins + 1000, 5, "the gift");
 		}
 
 		// The invite window opens on the player's own code and the count of players who entered it (a friend's entry counts),
@@ -264,6 +335,7 @@
 			Game.Player("click " + Tutorial + "m_SkipBtn");
 			Game.RunUntil(() => account.TeachStep == -1, 5, "the skip");
 			Assert.False(Engine.FindByPath("Lobby/UITutorial/LobbyTutorial(Clone)/m_TeachMsg").activeInHierarchy);
+			AssertTutorialStaysOver(-1);
 		}
 
 		// A new player follows the lobby tutorial's finger from the garage through the weapon bought (step 203), the
@@ -304,6 +376,20 @@
 				(503, "Lobby/UITop/NewUserBonusUI(Clone)/m_CloseBtn"), (1101, "SingleModeUI/Button_ExperienceMode"),
 				(1102, "Lobby/UITop/ExperienceModeUI(Clone)/Level1/m_GoBattleBtn"), (410, "Lobby/UIRoot/BattlePrepare(Clone)/BattleBtn") });
 			Game.RunUntil(() => account.TeachStep == -2, 5, "the tutorial finished");
+			AssertTutorialStaysOver(-2);
+		}
+
+		// Signed in again after the tutorial's end, the player is led nowhere: the server still has the step that ended it, nothing is
+		// pointed at once the mode cards are in, and Missions, which the tutorial's first step keeps shut, opens on its click.
+		static void AssertTutorialStaysOver(int endStep)
+		{
+			var account = SignInAgain();
+			Assert.Equal(endStep, account.TeachStep);
+			Game.RunUntil(() => SingleModeUI.Instance.ModeCount == 6 && !SingleModeUI.Instance.ShowAnimation, 5, "the modes");
+			Game.Frames(30);
+			Assert.False(TeachManager.Guideing);
+			Game.Player("click Lobby/m_Info/MissionBtn");
+			Game.RunUntil(() => Engine.FindByPath("Lobby/UITop/Mission(Clone)") != null, 5, "the missions");
 		}
 
 		// Clicks each step's target once the tutorial points at it: shown and interactable, a mode card once the cards are back in the
